The socket test for a service that drops its connection covers very little. Exactly one connection is dropped, only one kind of malformed ok is tried, and nothing checks which commands reach the service, so a lost or repeated command can pass. Please have the test cover several drops in a row, numeric and null ok values as well as a string, and more than one bad reply on the same connection. It should confirm that each command arrives once, in order, on the expected connection, with ids that do not repeat there. A hang or failure should end cleanly.

The service in this test accepts two connections. It leaves the first after a single reply and stays on the second until the client closes it. That shows that the client can recover once. It does not show that recovery leaves the client able to recover again, which is where stale state from an earlier connection would most likely surface. A client that handles its first reconnect and gets stuck on its second goes unnoticed today.

The second gap is that the service throws away what it reads. It takes the id and the command out of each line, builds a reply and forgets both. The test then relies on the sends completing and on the service task ending. If the client sent a command twice on the surviving connection, the service would answer both copies and every existing check would still hold. For commands that start and stop a VPN, a silent repeat is worth catching.

The third gap is the malformed reply. Only the JSON string "yes" is ever used as a non-boolean ok. A number and a null are just as wrong, and a client could plausibly treat them differently, for instance by reading null as absent. The expected outcome is the same for all three: the send fails with an InvalidOperationException and the connection keeps working.

I turn the test into a theory with two inputs: how many connections are dropped, and the raw JSON placed in ok for the command "bad". One drop is combined with the string, the number 1 and null, and three drops are combined with the string. The full grid would add little, because the two inputs exercise different things, and every drop costs a 300 ms pause. The slowest case therefore spends 900 ms pausing, which is acceptable.

The alternative is to write separate tests for repeated drops and for odd replies. Each would need its own listener, accept loop and reply formatting, or a shared service pulled out of the test. The existing loop already has the right shape: its bound and its break condition are the only places where the number of drops is fixed. Making those two depend on the input keeps the scenario readable in one piece, and the existing case survives as the first row.

With one drop the loop still accepts two connections, numbered 0 and 1, and leaves number 0 after one reply, exactly as now. With three drops it accepts four, leaves 0, 1 and 2 after one reply each, and reads on 3 until the client closes it. Under the present lines the bound of two and the comparison with zero make that second scenario impossible: connection 1 always stays open. The comment about exactly two connections has to change along with the bound.

To see what arrives, the service stores each command as a string with the connection number in front, before it replies. For one drop the full record should read 0:vpn-stop, 1:vpn-stop, 1:bad, 1:bad, 1:vpn-stop. For three drops it should read 0:vpn-stop, 1:vpn-stop, 2:vpn-stop and then the same four commands on connection 3. Comparing the whole sequence catches a missing command, a duplicate, a wrong order and a command on the wrong connection with one assertion, and a failure prints both lists.

Ids get a similar treatment. The reply echoes the id so that the client can match it to a pending send, and that only works if an id is not reused while it may still matter. I keep the ids in a set, again prefixed with the connection number, and compare its size with the number of requests. The prefix is deliberate: a client that starts counting afresh on every connection is still correct, so I only require uniqueness within one connection. With one drop that means five requests and five entries in the set.

Both collections are filled only from the service task. The test reads them after awaiting that task, so its writes are complete by then and no lock is needed. I prefer this to asserting inside the service, because an assertion failing there would leave the client without a reply and the test would first report a timeout instead of the real cause.

Sending "bad" twice in a row is a small but useful step. One bad reply followed by a good command shows that the client survives once. A second one shows that handling the first leaves it able to handle another. The final vpn-stop then still has to succeed on the same connection, and the recorded sequence proves that it really is the same one and not a quiet reconnect.

The first send currently has no time limit, while the later ones have ten seconds each. I route every send through one local function that applies the ten second limit, so a client that hangs at any step fails the test. Disposal also moves into a finally block, because at present a failing assertion skips it, and with four cases in one run an undisposed client is more of a nuisance. Waiting for the service stays after disposal, since closing the client is what ends the last read loop.

I leave the fixed pause alone. It gives the service time to close a connection before the next send, and replacing it with a signal from the service would say nothing about when the client notices the close. One assumption still has to be checked by running the theory: that the client rejects the number and the null with the same exception type as the string. It probably does, since reading a boolean from any other JSON kind through JsonElement raises InvalidOperationException. If one of them behaves differently, that is a finding about the client and not a reason to relax the case.

@@ -3,8 +3,9 @@
  * per line. The first test starts the host on a fresh socket path and gives it a TOML config whose
  * endpoint is a loopback TCP listener. It then sends vpn-start, once with a bad log level and once
  * with a good one, and reads the client's log and exit events. The second test puts its own
- * service on the socket. That service closes the first connection after one reply and answers one
- * command with a non-boolean ok, so the client must reconnect and keep reading.
+ * service on the socket. That service closes one or more connections after one reply each, answers
+ * "bad" with a non-boolean ok and records what it reads, so the test can check that the client
+ * reconnects every time, keeps reading and delivers each command once.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -65,20 +66,30 @@
         Assert.Equal(0, await host.WaitAsync(TimeSpan.FromSeconds(10)));
     }
 
-    [Fact]
-    public async Task Client_SendsAgainOnANewConnectionAfterTheServiceDropsIt_AndKeepsReadingAfterABadReply()
+    // drops is how many connections the service closes after one reply; badOk is the raw JSON it
+    // puts in the ok field when it answers "bad".
+    [Theory]
+    [InlineData(1, "\"yes\"")]
+    [InlineData(1, "1")]
+    [InlineData(1, "null")]
+    [InlineData(3, "\"yes\"")]
+    public async Task Client_SendsAgainOnANewConnectionAfterTheServiceDropsIt_AndKeepsReadingAfterABadReply(int drops, string badOk)
     {
         var path = Path.Combine(TestEnvironment.Root, $"service-{Guid.NewGuid():N}.sock");
         using var listener = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
         listener.Bind(new UnixDomainSocketEndPoint(path));
         listener.Listen();
-        // A service that answers each request; it drops the first connection after one reply and
-        // answers "bad" with a non-boolean ok.
+        // Commands and ids as the service reads them, each prefixed with the connection number.
+        // Only the service task fills these, and they are read after it has ended, so no lock.
+        var requests = new List<string>();
+        var ids = new HashSet<string>();
+        // A service that answers each request; it drops the first connections, as many as drops
+        // says, after one reply each and answers "bad" with a non-boolean ok.
         var service = Task.Run(async () =>
         {
-            // Exactly two connections are accepted; the loop then ends, which completes the
-            // service task.
-            for (var n = 0; n < 2; n++)
+            // The dropped connections and one more are accepted; the loop then ends, which
+            // completes the service task.
+            for (var n = 0; n <= drops; n++)
             {
                 using var connection = await listener.AcceptAsync();
                 await using var stream = new NetworkStream(connection);
@@ -87,28 +98,51 @@
                 while (await reader.ReadLineAsync() is { } line)
                 {
                     using var request = JsonDocument.Parse(line);
-                    // For "bad" the ok field is the JSON string "yes" rather than true.
-                    var ok = request.RootElement.GetProperty("cmd").GetString() == "bad" ? "\"yes\"" : "true";
+                    var command = request.RootElement.GetProperty("cmd").GetString();
+                    var id = request.RootElement.GetProperty("id").GetString();
+                    requests.Add($"{n}:{command}");
+                    ids.Add($"{n}:{id}");
+                    // For "bad" the ok field is badOk rather than true.
+                    var ok = command == "bad" ? badOk : "true";
                     // The reply echoes the request's id so the client can match it to the pending
                     // send.
-                    await writer.WriteLineAsync($"{{\"id\":\"{request.RootElement.GetProperty("id").GetString()}\",\"ok\":{ok}}}");
-                    // On the first connection the service stops reading after one reply, and
+                    await writer.WriteLineAsync($"{{\"id\":\"{id}\",\"ok\":{ok}}}");
+                    // On a connection to be dropped the service stops reading after one reply, and
                     // disposing the connection closes it.
-                    if (n == 0) break;
+                    if (n < drops) break;
                 }
             }
         });
 
         var client = new WindowsVpnServiceClient(NullLogger.Instance, path);
-        await client.SendAsync("vpn-stop");
-        // The pause gives the service time to close the first connection before the next send.
-        await Task.Delay(300);
-        // This send has to go out on a new connection; WaitAsync turns a hang into a failure.
-        await client.SendAsync("vpn-stop").WaitAsync(TimeSpan.FromSeconds(10));
-        await Assert.ThrowsAsync<InvalidOperationException>(() => client.SendAsync("bad").WaitAsync(TimeSpan.FromSeconds(10)));
-        // The connection must still work after the bad reply.
-        await client.SendAsync("vpn-stop").WaitAsync(TimeSpan.FromSeconds(10));
-        await client.DisposeAsync();
+        // WaitAsync turns a hang into a failure.
+        Task Send(string command) => client.SendAsync(command).WaitAsync(TimeSpan.FromSeconds(10));
+        try
+        {
+            for (var n = 0; n < drops; n++)
+            {
+                await Send("vpn-stop");
+                // The pause gives the service time to close this connection before the next send.
+                await Task.Delay(300);
+            }
+            // This send has to go out on a new connection, the one the service keeps open.
+            await Send("vpn-stop");
+            await Assert.ThrowsAsync<InvalidOperationException>(() => Send("bad"));
+            await Assert.ThrowsAsync<InvalidOperationException>(() => Send("bad"));
+            // The connection must still work after the bad replies.
+            await Send("vpn-stop");
+        }
+        finally
+        {
+            await client.DisposeAsync();
+        }
         await service.WaitAsync(TimeSpan.FromSeconds(10));
+
+        // One command on each dropped connection, then the rest in order on the last one.
+        var expected = Enumerable.Range(0, drops).Select(n => $"{n}:vpn-stop")
+            .Concat(new[] { $"{drops}:vpn-stop", $"{drops}:bad", $"{drops}:bad", $"{drops}:vpn-stop" });
+        Assert.Equal(expected, requests);
+        // Replies are matched by id, so no id may repeat on one connection.
+        Assert.Equal(requests.Count, ids.Count);
     }
 }
